The passive timers measure elapsed time with the local wall clock. A daylight-saving change, a manual clock change or a time-sync correction while a timer is running expires it at once, whether the clock jumps forward or back. A timer left unchecked for about 49.7 days can also wrap around and report time remaining again. Separately, setting a timer in seconds silently wraps to a much shorter span for very large values. Timers should measure real elapsed time whatever the system clock does, and an over-long span in seconds should not wrap.

Each passive timer keeps a start point in `anchor` and a span in `ms_until_expired`. `passive_timer_set_ms` fills `anchor` from `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond`. `passive_timer_has_expired` reads the same expression again, subtracts the anchor, casts the difference to `uint` and compares it with the span. The ping timer in the Ryko interface and the one-second timer in the car wash channel both depend on that comparison.

`DateTime.Now` is local wall-clock time, and it can jump. It moves an hour at daylight-saving transitions, it moves when an operator sets the clock, and it moves when time sync corrects drift. Suppose a timer is set for 500 ms and the clock moves forward one hour before the next check. The elapsed value is about 3,600,000, which is at least 500, so the timer expires early. Now suppose the clock moves back one hour instead. The difference is about -3,600,000, and casting it to `uint` gives about 4,291,367,296. That is also at least 500, so the timer expires immediately. A backward jump therefore cuts the wait short as well, which is hard to predict from reading the code.

The cast causes a second problem. `uint` milliseconds wrap after 4,294,967,296 ms, about 49.7 days. Take a timer set for 1000 ms that nobody checks until 4,294,967,496 ms have passed. The cast yields 200, 200 is less than 1000, and the function returns 0: a long-overdue timer looks as if it still has time left. Latching into `PT_EXPIRED` only helps if some check happened to run inside the window. Timers that are set and then left alone for a long time, such as when a channel sits idle, can run into this.

The third problem is in `passive_timer_set_seconds`. It computes `seconds * 1000` in `uint`, so any value above 4,294,967 seconds wraps. For example, 4,294,968 becomes 4,294,968,000 - 4,294,967,296 = 704 ms, which is a wait of about 49.7 days turned into less than a second. None of the current callers pass such values, but nothing stops them, and the result is far from what was asked for.

For the clock I will use `System.Diagnostics.Stopwatch`. `Stopwatch.GetTimestamp` reads a monotonic counter that does not follow the system date and time. `Stopwatch.Frequency` turns that counter into seconds. Both exist on every runtime this code might target, and they need only one new `using`. I considered three other options. `DateTime.UtcNow` would remove the daylight-saving jump but would still follow manual clock changes and time-sync corrections. `Environment.TickCount` is an `int` that wraps after about 24.9 days, which would make the wrap problem worse. `Environment.TickCount64` would do the job, but only on newer runtimes, and I would rather not tie a small utility class to a particular framework version.

I will put the conversion in one private helper, `monotonic_ms`, so that setting and checking read exactly the same clock in exactly the same units. The obvious conversion is `ticks * 1000 / freq`, but it can overflow `long`. On a counter running at about 1 GHz, `ticks * 1000` passes `long.MaxValue` after roughly 106 days of uptime. To avoid that, the helper divides first: whole seconds times 1000, plus the remainder scaled by 1000 and divided by the frequency. The remainder is less than `freq`, so multiplying it by 1000 stays far from the limit. `Stopwatch.Frequency` is never zero, because it falls back to 10,000,000 when no high-resolution counter exists, so the division is safe.

In `passive_timer_has_expired` the difference stays a `long` named `elapsed_ms`, and I compare it directly with `ms_until_expired`. The `uint` span widens to `long` implicitly, so the comparison compiles without a cast. Once nothing is narrowed, the 49.7-day wrap disappears. In the example above, 4,294,967,496 is at least 1000, the timer latches as expired, and it returns 1. A monotonic clock should never yield a negative difference. If one appeared anyway, the comparison would fail and the timer would keep ticking instead of expiring, which is the safer mistake.

In `passive_timer_set_seconds` I will do the multiplication in `ulong` and clamp the result to `uint.MaxValue` before passing it on. The boundary falls exactly where the comment should say: 4,294,967 seconds gives 4,294,967,000 ms, which still fits, and 4,294,968 seconds is the first value that gets clamped. Clamping instead of throwing leaves the void, exception-free shape of these C-style helpers as it is. A caller asking for an enormous span gets the longest span the struct can hold, which is the closest reasonable reading of the request. Ordinary inputs do not change: 3 still becomes 3000.

`passive_timer_initialize_inactive` needs no change. It zeroes the anchor and marks the timer inactive, and `passive_timer_has_expired` never reads the anchor unless the state is `PT_TICKING`. A zero span still expires on the first check, as it does today.

Several comments become false and need fixing. The comment in `passive_timer_set_ms` says the anchor is local clock ticks converted to milliseconds. The comment in `passive_timer_set_seconds` describes `uint` arithmetic. The struct's summary calls the anchor a start time in milliseconds, which now needs the qualification that the clock's origin is arbitrary and a reading only means something when compared with another reading in the same process. The summary of `passive_timer_has_expired` gets one more sentence saying that elapsed time comes from the monotonic clock and is kept in 64 bits. Its worked example, anchor 1000 with checks at 1300 and 1600, is still correct, because it uses relative numbers.

There is one visible change for callers: `anchor` no longer holds a wall-clock value. Every call site I know of goes through these functions and never reads or compares `anchor` itself, so probably nothing depends on its meaning. Before finishing I still need to check that no other code stores it or compares it with `DateTime` values. The field's name and type stay the same, and so do the return values of 1 and 0 and the latching behaviour.

The string helpers, `DoDelay`, the status and section constants, and `GetCOMHandle` are all unrelated to this change and stay as they are.

A test should pin down the clamping in `passive_timer_set_seconds`. After setting with 3, `ms_until_expired` should be 3000. After setting with 4,294,967, it should be 4,294,967,000. After setting with 4,294,968 or `uint.MaxValue`, it should be `uint.MaxValue`, where today it is 704 and 4,294,966,296 respectively. A second test should set a 100 ms timer and check that it returns 0 straight away, and 1 after sleeping somewhat longer than the span.

The wrap fix can be tested by building a struct by hand with state `PT_TICKING`, an anchor of the current clock reading minus 4,294,967,496 ms, and a span of 1000, then checking that it returns 1. Since `monotonic_ms` is private, the test would take the current reading from `Stopwatch` using the same conversion. A wall-clock jump is hard to reproduce in a unit test. The argument there rests on the clock choice itself: nothing in the timer path reads `DateTime` any more.

@@ -8,6 +8,7 @@
  * Program.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TelroLia
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Callers own this struct and pass it by ref, so no timer state is shared between
-        /// instances; anchor is the start time in milliseconds, and ms_until_expired is the span
-        /// measured from it.
+        /// instances; anchor is the start time in milliseconds read from a monotonic clock whose
+        /// origin is arbitrary, so it only means something when compared with another reading of
+        /// the same clock in the same process, and ms_until_expired is the span measured from it.
         /// </summary>
         public struct PassiveTimer_t
         {
@@ -58,6 +60,21 @@
             SECTION_SAVE_DATA = 1007,
             SECTION_DEVICE_INFO = 1008;
 
+        /// <summary>
+        /// Returns the current reading of a monotonic clock in whole milliseconds. Unlike the
+        /// wall clock, it does not jump when the system time is set, corrected, or moved for
+        /// daylight saving, so the difference of two readings is the real time between them.
+        /// </summary>
+        private static long monotonic_ms()
+        {
+            long ticks = Stopwatch.GetTimestamp();
+            long freq = Stopwatch.Frequency;
+
+            // Split into whole seconds and the remainder before scaling, so a high-resolution
+            // counter cannot overflow long when multiplied by 1000.
+            return (ticks / freq) * 1000 + ((ticks % freq) * 1000) / freq;
+        }
+
         public static void passive_timer_initialize_inactive(ref PassiveTimer_t timer)
         {
             timer.ms_until_expired = 0;
@@ -68,23 +85,31 @@
         public static void passive_timer_set_ms(ref PassiveTimer_t timer, uint ms)
         {
             timer.ms_until_expired = ms;
-            // The anchor is local clock ticks converted to whole milliseconds, and
-            // passive_timer_has_expired measures elapsed time against it the same way.
-            timer.anchor = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            // The anchor is a monotonic clock reading in whole milliseconds, and
+            // passive_timer_has_expired measures elapsed time against the same clock, so
+            // changes to the system date or time neither shorten nor stretch the span.
+            timer.anchor = monotonic_ms();
             timer.state = timer_state.PT_TICKING;
         }
 
         public static void passive_timer_set_seconds(ref PassiveTimer_t timer, uint seconds)
         {
-            // Seconds are scaled to milliseconds in uint arithmetic, e.g. 3 becomes 3000.
-            passive_timer_set_ms(ref timer, seconds * 1000);
+            // Seconds are scaled to milliseconds in 64-bit arithmetic, e.g. 3 becomes 3000. A span
+            // too long for uint milliseconds (more than 4294967 seconds) is held at
+            // uint.MaxValue instead of wrapping round to a short span.
+            ulong ms = (ulong)seconds * 1000UL;
+            if (ms > uint.MaxValue)
+                ms = uint.MaxValue;
+            passive_timer_set_ms(ref timer, (uint)ms);
         }
 
         /// <summary>
         /// Returns 1 when the timer has expired or is not ticking, so an inactive timer counts as
         /// expired, and 0 while time remains. E.g. set for 500 ms at anchor 1000: a check at 1300
         /// sees 300 elapsed and returns 0; a check at 1600 sees 600, latches PT_EXPIRED and returns
-        /// 1, and later calls return 1 without reading the clock.
+        /// 1, and later calls return 1 without reading the clock. Elapsed time comes from the
+        /// monotonic clock and is kept in 64 bits, so a wall-clock change cannot expire the timer
+        /// early, and a timer left unchecked for weeks still reads as expired.
         /// </summary>
         public static int passive_timer_has_expired(ref PassiveTimer_t timer)
         {
@@ -92,8 +117,10 @@
 
             if (timer.state == timer_state.PT_TICKING)
             {
-                uint now_ms = (uint)((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - timer.anchor);
-                if (now_ms >= timer.ms_until_expired)
+                // Keep the difference in long: narrowing it to uint would wrap after about 49.7
+                // days and turn a long-overdue timer back into one with time remaining.
+                long elapsed_ms = monotonic_ms() - timer.anchor;
+                if (elapsed_ms >= timer.ms_until_expired)
                 {
                     timer.state = timer_state.PT_EXPIRED;
                 }
